The gain and the offset of the two-point calibration are worked out separately, each with its own copy of the slope arithmetic and of the equal-readings special case. Have that rule stated once, so the two values cannot drift apart. Every calibration result must stay exactly as it is.

CalculateGain and CalculateOffset describe one straight line, but each starts from scratch. Both take the same four values, form the same is2 and shall differences, and test is2 against zero. The offset then evaluates shall / is2 again, which is exactly the gain already returned by the other method. The fallback is also split: one half returns decimal.One, the other decimal.Zero, and only together do they mean "leave the settings unchanged". Someone adjusting the zero check in one method could easily miss the other and end up with a gain and an offset that belong to different lines.

I want a single helper, CalculateLine, that returns both numbers as a named tuple. The smaller step would be to pass the gain into CalculateOffset, but that has a trap: with equal "is" values the gain is 1, and p1Shall - gain * p1Is would give p1Shall - p1Is instead of zero, so the zero check would have to stay in both places. Returning the pair together keeps the fallback in one branch. A tuple is enough here, because Calculate still has to convert the offset with MiralorDiffToTemperature before building its result.

Take converted values p1Is 10, p1Shall 12, p2Is 20, p2Shall 22. Today the gain is 10 / 10 = 1 and the offset is 12 - 1 * 10 = 2; the joint helper gives the same 1 and 2. With both "is" values at 10 and the same "shall" values, today gives 1 and 0, and the early return still gives 1 and 0. Rounding does not move either: shall / is2 * p1Is divides first and then multiplies, so holding the quotient in gain uses the same rounded decimal.

Both old methods are private, so only Calculate needs to follow. The offset conversion stays where it is and still runs in the fallback case too. A test should pin an ordinary pair of points, a pair with equal "is" values, and a slope that does not divide evenly, such as 1 / 3. It would probably have to go through Calculate, since the helper is private as well.

@@ -38,8 +38,7 @@
             decimal p2Is2 = TemperatureToMiralor(p2Is);
             // Gain and offset come from the line through both converted points; the offset is then
             // converted back to a temperature difference.
-            decimal gain = CalculateGain(p1Shall2, p1Is2, p2Shall2, p2Is2);
-            decimal offset = CalculateOffset(p1Shall2, p1Is2, p2Shall2, p2Is2);
+            (decimal gain, decimal offset) = CalculateLine(p1Shall2, p1Is2, p2Shall2, p2Is2);
             offset = MiralorDiffToTemperature(offset);
             return new GainAndOffset
             {
@@ -48,7 +47,8 @@
             };
         }
 
-        private static decimal CalculateGain(decimal p1Shall, decimal p1Is, decimal p2Shall, decimal p2Is)
+        private static (decimal Gain, decimal Offset) CalculateLine
+            (decimal p1Shall, decimal p1Is, decimal p2Shall, decimal p2Is)
         {
             decimal is2 = p2Is - p1Is;
             decimal shall = p2Shall - p1Shall;
@@ -56,24 +56,13 @@
             // leaves the current settings unchanged.
             if (is2 == decimal.Zero)
             {
-                return decimal.One;
+                return (decimal.One, decimal.Zero);
             }
 
-            return shall / is2;
-        }
-
-        private static decimal CalculateOffset(decimal p1Shall, decimal p1Is, decimal p2Shall, decimal p2Is)
-        {
-            decimal is2 = p2Is - p1Is;
-            decimal shall = p2Shall - p1Shall;
-            if (is2 == decimal.Zero)
-            {
-                return decimal.Zero;
-            }
-
+            decimal gain = shall / is2;
             // Intercept of the line through both points: with points (10,12) and (20,22) the slope
             // is 1 and the offset 2.
-            return p1Shall - shall / is2 * p1Is;
+            return (gain, p1Shall - gain * p1Is);
         }
     }
 }
